When a module record cannot be translated, the error only says which type failed. A ModuleType carries up to four identifiers as text, and one malformed value produces the same message whichever of them is at fault and whichever module it came from. Whoever reads the log has to go back to the raw message and search by hand. A translation failure in either direction should identify the module by name and CurrentUuid where these are known, and an unreadable identifier should be reported with its field and the received text. The exception type, the start of its message and the original parsing error must remain available.

Both directions build the whole target object inside one try block and turn any exception into a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The cause is kept as the inner exception, so nothing is swallowed, but the outer text is a constant for each direction. It says that a module failed, never which one.

The weak spot is ServiceToBusiness. ChangeUser, CreateUser, CurrentUuid and Device all arrive as strings and all go straight into new Guid. That constructor knows only the text it is given, so its FormatException describes the expected shape of a Guid and cannot say which property the text came from. Four calls in one object initializer make the stack trace a poor guide as well, since they all sit in the same method.

Take a module with Name "Pump", CurrentUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and CreateUser "n/a". At present the outer message is "Cannot translate" and the full name of ModuleType, and the inner one is the platform's generic complaint about the Guid format. With the new lines the outer message continues with (Name 'Pump', CurrentUuid '6f9619ff-8b86-d011-b42d-00c04fc964ff'), and the inner one reads: CreateUser is not a valid Guid: 'n/a'. That is enough to find the record and the field without opening the raw message.

I want two separate facts in two separate places. The module's identity belongs in the outer message, because it applies to every failure, including one from the nested details. The field name belongs in the inner exception, because only the parsing step knows it. So a small ParseGuid takes the element name along with the text and rethrows with both, and ParseOptionalGuid puts the existing null rule in front of it for the three identifiers that may be absent. The element names come from nameof, so a renamed property cannot leave a stale string behind.

One alternative is to switch to Guid.TryParse and collect every bad identifier before failing. That reports more at once, but it discards the platform's own exception and needs a list plus a separate check before the object is built. The method stops at the first failure now, and for finding a faulty sender the first bad field is normally enough. I prefer to keep the single-expression shape of the mapping.

A missing CurrentUuid needs some thought. Now new Guid(null) raises ArgumentNullException, which becomes the direct inner exception. With ParseGuid the direct inner exception is a FormatException in every case, and the platform's exception sits one level below it. For Name "Pump" and a null CurrentUuid the outer text ends in (Name 'Pump', CurrentUuid '') and the inner text is: CurrentUuid is not a valid Guid: ''. An empty string gives the same two texts, but the innermost exception still separates the cases: ArgumentNullException for null, FormatException for empty. Code that looks at the type of the direct inner exception would notice the difference; I think that is unlikely, but it is worth a quick search. I catch Exception rather than FormatException in ParseGuid because the constructor can also raise OverflowException for some hexadecimal forms, and those deserve the field name too.

Where the identity is read matters. The obvious spot is the catch block, but value itself may be null there, and a property of a business object could conceivably be the very thing that throws. Reading it again inside the catch would then let a raw exception escape in place of the CommunicationTranslatorException. So I declare name and uuid before the try and fill them as the first step inside it. If that step fails, the failure is wrapped like any other, and whatever was not read is simply null.

DescribeFailure handles that case. When both name and uuid are null it returns the present text unchanged, so a null module still gives the bare "Cannot translate" message. When only one is known, the other appears as empty quotes, which is itself a useful hint about the record. The suffix always comes after the type, so anything matching on the beginning of the message keeps working, while an exact comparison of the full text would not. The two parameters are typed as object because the id is a Guid on one side and a string on the other, and formatting treats both well.

Successful translation is unaffected. A null ChangeUser, CreateUser or Device still becomes null without being parsed, and valid text still goes through the same Guid constructor, so every form accepted now is accepted afterwards. I deliberately do not treat an empty optional identifier as absent: it fails now and continues to fail, only with a clearer explanation. Quietly accepting it would be a decision about the message contract, not about diagnostics.

Two comments have to follow. The header promises only the source type in the message, and the comment in ServiceToBusiness describes which exceptions new Guid raises directly. Both would be wrong or incomplete otherwise.

Tests should put a malformed value in each of the four identifiers in turn and check that the inner message names that element and quotes the text, and that the outer message carries the name and CurrentUuid. A null CurrentUuid should still end in a CommunicationTranslatorException with ArgumentNullException at the bottom of the chain. For BusinessToService, a translator service that throws on the module details should yield an outer message identifying the module, with the thrown exception directly inside. A last case with null optional identifiers confirms that they stay null.

@@ -3,7 +3,9 @@
  * Guid and dates as nullable DateTime, while the service side uses strings and
  * value-plus-Specified pairs, so each direction converts between these formats. The nested module
  * details go through the translator service only when present. Any parsing or nested failure is
- * rethrown as CommunicationTranslatorException, with the source type in the message.
+ * rethrown as CommunicationTranslatorException, with the source type and, where known, the name
+ * and CurrentUuid of the module in the message. For an identifier that cannot be parsed, the inner
+ * exception names the element and quotes the received text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         protected override ModuleType BusinessToService(IEntityTranslatorService service,
             NhModule value)
         {
+            object name = null;
+            object uuid = null;
+
             try
             {
+                // Read first, so that any later failure can say which module it concerns.
+                name = value.Name;
+                uuid = value.CurrentUuid;
+
                 // A null date is sent as default(DateTime), which is DateTime.MinValue, with its
                 // Specified flag set to false. Guids are sent as their ToString text, the
                 // 36-character hyphenated form, and a null user or device id stays null.
@@ -53,19 +62,26 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (NhModule)), e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof (NhModule), name, uuid), e);
             }
         }
 
         protected override NhModule ServiceToBusiness(IEntityTranslatorService service, ModuleType value)
         {
+            object name = null;
+            object uuid = null;
+
             try
             {
-                // new Guid throws FormatException for text that is not a valid Guid, and
-                // ArgumentNullException when CurrentUuid is null; both are caught and wrapped
-                // below. A date whose Specified flag is false becomes null. A null ChangeUser,
-                // CreateUser, Device or ModuleDetails stays null and is not parsed or translated.
+                // Read first, so that any later failure can say which module it concerns.
+                name = value.Name;
+                uuid = value.CurrentUuid;
+
+                // ParseGuid throws FormatException, naming the element, for text that is not a
+                // valid Guid and for a null CurrentUuid; it is caught and wrapped below. A date
+                // whose Specified flag is false becomes null. A null ChangeUser, CreateUser,
+                // Device or ModuleDetails stays null and is not parsed or translated.
                 return new NhModule()
                 {
                     Attached = value.Attached,
@@ -73,16 +89,16 @@
                     ChangeDate = value.ChangeDateSpecified ?
                         (DateTime?) value.ChangeDate : null,
 
-                    ChangeUser = value.ChangeUser == null ? null : (Guid?) new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalGuid(nameof(value.ChangeUser), value.ChangeUser),
                         
                     CreateDate = value.CreateDateSpecified ?
                         (DateTime?) value.CreateDate : null,
 
-                    CreateUser = value.CreateUser == null ? null : (Guid?) new Guid(value.CreateUser),
+                    CreateUser = ParseOptionalGuid(nameof(value.CreateUser), value.CreateUser),
 
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
 
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    DeviceGuid = ParseOptionalGuid(nameof(value.Device), value.Device),
 
                     ModuleDetailsObject = value.ModuleDetails == null ? null :
                             service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleDetails>(value.ModuleDetails),
@@ -94,9 +110,39 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}",
-                    typeof (ModuleType)), e);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof (ModuleType), name, uuid), e);
             }
+        }
+
+        // A null text means that the optional element was not sent.
+        private static Guid? ParseOptionalGuid(string element, string text)
+        {
+            return text == null ? (Guid?) null : ParseGuid(element, text);
+        }
+
+        // new Guid cannot tell which element its text came from, so its exception is wrapped in
+        // one that can.
+        private static Guid ParseGuid(string element, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("{0} is not a valid Guid: '{1}'",
+                    element, text), e);
+            }
+        }
+
+        // The name and id are left out when neither is known, for example when there is no module.
+        private static string DescribeFailure(Type sourceType, object name, object uuid)
+        {
+            string failure = String.Format("Cannot translate {0}", sourceType);
+
+            return name == null && uuid == null ? failure :
+                String.Format("{0} (Name '{1}', CurrentUuid '{2}')", failure, name, uuid);
         }
     }
 }
